When a time-recording file contains personnel numbers that do not exist in the current client, for example because of a typo or because the wrong client is open, the import says nothing about it. The bookings go into the batch and the user sees only the premium result. After an import, the user should be warned which personnel numbers have no matching employee and how many bookings each of them has in the batch. The warning must stay readable when many numbers are affected. What gets uploaded must not change, and an import without unknown numbers should look exactly as it does today.

The processing chain in BeginRefresh ends with StundenAbrunden, ErmitteleUrlaubsgeld and then VorlaufErstellen, which uploads whatever the working list holds at that point. None of these calls is followed by any feedback about the bookings themselves. EndRefresh opens DlgObneLorImportErgebnis and, once that is closed, refreshes the child page. That dialog builds its table from DictPraemie.Values, so it tells the user about premiums and nothing else. A booking whose personnel number belongs to nobody in the client therefore travels through without a word.

This matters because the likely causes are ordinary: a mistyped number in the time clock, a new employee not yet entered, or a file opened while the wrong client is active. In the last case practically every booking is wrong, and a premium table that lists only the open client's own employees is the only hint. The model already has what it needs to notice this, since _dictMitarbeiterNummer maps employee numbers to employees and is used with the same number that a booking carries in Personalnummer.

I want to warn and not filter. Dropping the bookings would change what is uploaded, and a missing employee may simply be entered later, so the decision belongs to the user. Aborting before the upload would be a harsher change of the same sort. A warning after the run leaves the batch as it is and tells the user where to look. Whether the server itself rejects or keeps such bookings still has to be checked, so the message text should only ask the user to check the batch and promise nothing about its fate.

The check belongs directly before VorlaufErstellen and not at the start of the chain. Earlier steps probably drop some bookings, and counting the raw file would then name numbers that never reach the batch. Counting at the end means the figures match the list that is about to be sent. I keep the result as a SortedDictionary from personnel number to booking count, so the message comes out in ascending order regardless of the order in the file.

Showing the message is a separate matter from collecting it. BeginRefresh is the working half of a background-worker pair, so a message box does not belong there; EndRefresh already opens a modal dialog and is the right place. I show the warning after the result dialog and before the page refresh, so the existing order stays and the refresh now waits for both windows. The comment there speaks only of the dialog and has to say so. The result dialog itself could carry the list, but that would mean changing its layout too, and a plain MessageBox from System.Windows is enough.

Take a client with employees 101 and 102 and a working list that holds two bookings for 101 and three for 4711 when the upload is due. Today all five are handed to the upload, the premium dialog opens, and the page refreshes. With the change the same five are handed over, but after the premium dialog a warning names 4711 with three bookings. If the list holds only 101 and 102, the dictionary stays empty and ZeigeUnbekannteMitarbeiter returns at once, so nothing new appears.

Two edge cases need care. With the wrong client open there may be hundreds of unknown numbers, and a message box that lists them all would outgrow the screen, so I list the first twenty and give the number of the remaining ones. With 25 unknown numbers the user sees twenty lines and a note about 5 more. The other case is a second file opened on the same page: OnOpenZeiterfassung clears the state of the previous run, and the new dictionary has to be cleared there as well, otherwise old numbers would be reported again or counted twice.

A test should pin down that a number present in _dictMitarbeiterNummer is never reported, that several bookings of one unknown number give one entry with the right count, and that opening a new file starts from an empty result. It should also confirm that the collecting step leaves _buchungen untouched, since it only reads the list. At the limit, exactly twenty unknown numbers must produce no remainder line, and twenty-one must produce one that says 1.

@@ -60,6 +60,11 @@
         /// set.
         /// </summary>
         public Dictionary<int, DataMitarbeiterPraemie>                             DictPraemie;
+        /// <summary>
+        /// Number of bookings in the batch per employee number that has no employee in the current
+        /// client; sorted, so the warning lists the numbers in ascending order.
+        /// </summary>
+        SortedDictionary<int, int>                                                 _unbekannteMitarbeiter;
         ModelLohnMonatsdatenIndividuelleFelder                                     _modelIndividuelleFelder;
 
         public ModelLohnMonatsdatenImportObneLor()
@@ -71,6 +76,7 @@
             _dictMitarbeiterNummer   = new Dictionary<int, SessionDataMandantMitarbeiter>();
             _dictMitarbeiterLfdNr    = new Dictionary<int, SessionDataMandantMitarbeiter>();
             DictPraemie              = new Dictionary<int, DataMitarbeiterPraemie>();
+            _unbekannteMitarbeiter   = new SortedDictionary<int, int>();
         }
 
         /// <summary>
@@ -118,6 +124,7 @@
                 ErmitteleFahrtkosten();  // Fahrtkosten zuerst ermitteln, dann erst abrunden
                 StundenAbrunden();
                 ErmitteleUrlaubsgeld();  // Urlaubsgeld muss immer nach Stunden Abrunden kommen, damit der Urlaubsgeldanteil nicht wieder abgeschnitten wird!
+                ErmitteleUnbekannteMitarbeiter();  // erst hier, damit nur Buchungen gezählt werden, die auch im Vorlauf landen
                 // Runs last, so the upload contains every change made by the steps above.
                 VorlaufErstellen();
             }
@@ -125,14 +132,64 @@
 
         public void EndRefresh(MyBackgroundWorkerPage.eAction action)
         {
-            // Shows the result dialog modally and only then refreshes the child page, so the
-            // refresh waits until the dialog is closed.
+            // Shows the result dialog and, if needed, the warning about unknown employee numbers
+            // modally. The child page is refreshed only after both are closed.
             if (action == MyBackgroundWorkerPage.eAction.Verarbeiten1)
             {
                 var dlg = new DlgObneLorImportErgebnis(this);
                 dlg.ShowDialog();
+                ZeigeUnbekannteMitarbeiter();
                 Parent.MainModel.Parent.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
             }
+        }
+
+        /// <summary>
+        /// Buchungen zählen, deren Personalnummer es beim aktuellen Mandanten nicht gibt
+        /// </summary>
+        private void ErmitteleUnbekannteMitarbeiter()
+        {
+            foreach (var z in _buchungen)
+            {
+                if (!_dictMitarbeiterNummer.ContainsKey(z.Personalnummer))
+                {
+                    if (!_unbekannteMitarbeiter.ContainsKey(z.Personalnummer))
+                    {
+                        _unbekannteMitarbeiter.Add(z.Personalnummer, 0);
+                    }
+
+                    _unbekannteMitarbeiter[z.Personalnummer]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warnung anzeigen, wenn Personalnummern ohne Mitarbeiter gefunden wurden
+        /// </summary>
+        private void ZeigeUnbekannteMitarbeiter()
+        {
+            if (_unbekannteMitarbeiter.Count == 0)
+            {
+                return;
+            }
+
+            // Limits the list, so the message still fits on the screen with the wrong client open.
+            const int maxZeilen = 20;
+            var text = new StringBuilder();
+            text.AppendLine("Zu folgenden Personalnummern gibt es beim aktuellen Mandanten keinen Mitarbeiter:");
+            text.AppendLine();
+            foreach (var u in _unbekannteMitarbeiter.Take(maxZeilen))
+            {
+                text.AppendLine($"{u.Key} (Anzahl Buchungen: {u.Value})");
+            }
+
+            if (_unbekannteMitarbeiter.Count > maxZeilen)
+            {
+                text.AppendLine($"Weitere Personalnummern: {_unbekannteMitarbeiter.Count - maxZeilen}");
+            }
+
+            text.AppendLine();
+            text.Append("Bitte prüfen Sie den Vorlauf und den ausgewählten Mandanten.");
+            MessageBox.Show(text.ToString(), "Import Zeiterfassung", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -565,6 +622,7 @@
             _buchungen.Clear();
             _dictMitarbeiterLfdNr.Clear();
             _dictMitarbeiterNummer.Clear();
+            _unbekannteMitarbeiter.Clear();
             _importEinstellungen = null;
             _individuelleFelder = null;
 
